The level lists for the three themes are twenty identical slots in a five-by-four grid, with nothing on the slots to say which level each one is. A player opening a theme's list has to count across and down to find level 13. The menu should show each slot's level number (1 to 20) on the slot, for all three themes, and the number should move with the list when the theme's root is brought on screen. Every existing slot, its name, its position and the arrays the menu receives must stay as they are.

Today `Levels(theme)` makes an inactive root named "Theme" + theme + "Levels", parks it at (100, 100, 100), and fills it with twenty `GUITexture` slots through `Many`. Slot i sits at x = 0.2 + 0.15 * (i % 5) and y = 0.6 - 0.13 * (i / 5), is 0.1 by 0.1, and has alpha 0.5. `Build` stores the three arrays in `m.Levels_SL1`, `m.Levels_SL2` and `m.Levels_SL3`. Nothing else is created under the root, so the slots carry no text. That is the gap: the grid has positions but no numbers.

The other pages in this file already solve the same problem with `Label`. `Cost_Btn` is a row of labels made by `Label(name, x, y, parent)` under a shared parent, and `Text_SniperPrice` and its siblings show that the returned `GUIText` can have its `fontSize` set. So I give every slot a companion label under the same root, at the slot's own x and y, with its text set to the level number. Because the label is a child of the theme root, it is hidden while the root is inactive and moves with the root when the list opens, just like the slot. No new hook on the menu script is needed.

I considered adding the labels in `Build` after each `Levels` call, by walking the returned array. That would repeat the layout arithmetic or read positions back from transforms, and it would split one theme's list across two places. Keeping the label inside `Levels` means x and y are computed once per slot and shared by both objects, which is why the expression-bodied `Many` call becomes a statement lambda. `Many` still infers `GUITexture` from the value the lambda returns, so the three arrays keep their type, length and order.

Order and names matter to other code. The slot is still created first and is still named "Levels_SL" + theme + "[" + i + "]". The label gets a name of its own, "Levels_SL" + theme + "_No[" + i + "]", so any lookup of a slot by name still finds the slot and not the number. Any scan of the root for `GUITexture` components probably still sees only the twenty slots, because a label carries a `GUIText`.

Drawing order is the one thing to handle. The legacy GUI layer sorts elements by z, and both helpers probably place their objects at z 0. I move the label one unit forward with `transform.localPosition += Vector3.forward`, which keeps its x and y and raises it above the half-transparent slot. The size goes into one `LevelNumberSize` constant at the top of the class, set to 20, so all sixty numbers match and can be tuned in one place.

Two examples. For theme 1, i = 0, the code today makes only "Levels_SL1[0]" at (0.2, 0.6). With the change it also makes "Levels_SL1_No[0]" at (0.2, 0.6, 1) showing "1". For theme 2, i = 7, the slot "Levels_SL2[7]" lands at (0.2 + 0.15 * 2, 0.6 - 0.13 * 1) = (0.5, 0.47) as before, and "Levels_SL2_No[7]" sits on it showing "8". The last slot, i = 19, is at (0.8, 0.21) and shows "20".

Edge cases are few, because the count is fixed at twenty and each label is derived from its own index, with i + 1 running from 1 to 20. The numbers are static text. If the menu later dims locked levels, it will probably do that through the slot textures, and the numbers will stay readable on top. The comments must stay true, so I extend the class summary, the level-list comment in `Build`, and the doc comment on `Levels` to say that each slot carries its number.

A scene test should check, for each of the three themes, that the root has twenty labels whose texts run "1" to "20" in order. Each label should share its slot's x and y and sit in front of it. The menu's three level arrays should still hold twenty `GUITexture` slots each, with unchanged names and positions.

@@ -11,9 +11,13 @@
 /// tabs; the store grids at x 0.3/0.5/0.7 (panels y 0.58/0.22, buy buttons 0.46/0.1); gun and
 /// armour lists on the left (x 0.1); settings buttons at x 0.47; the exit popup's buttons at
 /// y 0.62; the prompts' Yes and No at the right edge (x 0.93), clear of every page's buttons.
+/// Each level slot carries its number (1 to 20) as a label on the slot, drawn in front of it.
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>Font size of the level numbers on the level slots.</summary>
+	const int LevelNumberSize = 20;
+
 	public static void Build()
 	{
 		GameObject cam3D = Obj("Camera_Menu3D");
@@ -127,7 +131,8 @@
 		Obj("UnlockAllLevelsPopUp", null, false);
 
 		// Level lists: twenty slots a theme (hit-tested through Camera_LS1), under roots parked at
-		// (100, 100, 100) until a theme's list opens.
+		// (100, 100, 100) until a theme's list opens. Each slot shows its level number on a label
+		// under the same root, so the numbers appear and move with the list.
 		m.Levels_SL1 = Levels(1);
 		m.Levels_SL2 = Levels(2);
 		m.Levels_SL3 = Levels(3);
@@ -221,13 +226,23 @@
 	}
 
 	/// <summary>
-	/// Theme N's root with its twenty level slots, five a row, four rows.
+	/// Theme N's root with its twenty level slots, five a row, four rows, each with its level
+	/// number (1 to 20) as a label on the slot, one unit in front so it draws over the slot.
 	/// </summary>
 	static GUITexture[] Levels(int theme)
 	{
 		GameObject root = Obj("Theme" + theme + "Levels", null, false);
 		root.transform.position = new Vector3(100, 100, 100);
-		return Many(20, i => Gui("Levels_SL" + theme + "[" + i + "]", 0.2f + 0.15f * (i % 5), 0.6f - 0.13f * (i / 5), 0.1f, 0.1f, 0.5f, root.transform));
+		return Many(20, i =>
+		{
+			float x = 0.2f + 0.15f * (i % 5), y = 0.6f - 0.13f * (i / 5);
+			GUITexture slot = Gui("Levels_SL" + theme + "[" + i + "]", x, y, 0.1f, 0.1f, 0.5f, root.transform);
+			GUIText number = Label("Levels_SL" + theme + "_No[" + i + "]", x, y, root.transform);
+			number.text = (i + 1).ToString();
+			number.fontSize = LevelNumberSize;
+			number.transform.localPosition += Vector3.forward;
+			return slot;
+		});
 	}
 
 	static Texture Tex(string name)
